ReadInputRegister can only fetch what fits in a single Modbus request. Ask for a longer block, say 200 registers, and the read cannot succeed, so anyone polling a meter with a wide register map has to cut the range up and join the bytes themselves. Some meters also accept fewer registers per request than the protocol allows. A long read should just work and give the same contiguous bytes, and callers should be able to lower the per-request limit for a particular meter. Reads that fit in one request today must behave exactly as they do now.

ReadInputRegister accepts any ushort as count, but it makes one request and takes one reply. The reply's length comes from header[8], a single byte, so the most that ReadExactly can be asked for is 255 bytes, which is 127 whole registers. The protocol draws the line slightly lower, at 125 registers per read. The signature therefore promises far more than one exchange can deliver, and nothing in the method bridges that gap.

Take start 0 and count 200. The caller expects 400 bytes, a length that header[8] cannot express. A meter that follows the protocol probably refuses with code 3, and the caller gets an IOException reading "Modbus exception 3 reading input registers 0+200". With the new behaviour the same call becomes two requests, 0+125 and 125+75, whose 250 and 150 bytes are joined into one array of 400. The caller sees one read.

The splitting belongs in the client, because the limit comes from the protocol and not from any one meter's register map. Simply rejecting large counts with a clearer message would be smaller, but it leaves every caller to write the same loop. So I keep ReadInputRegister as the public entry with its signature intact, and turn the single exchange into a private method that returns its bytes. The loop then sits on top of that exchange without touching how a request is built.

The limit has to be adjustable too, since some meters accept less than 125. A property next to Timeout fits how callers already configure this class: they set Timeout before connecting or in an object initializer. It defaults to 125 and accepts 1 to 125. Zero would make the loop never advance, and anything above 125 would bring back the refusal this is meant to avoid, so the setter throws ArgumentOutOfRangeException for both.

Reads that fit must not change. When count is at or below the limit, the method makes one exchange and hands back whatever the reply carried, with no new checks. The existing test that reads 14 registers still sends one request and gets its 28 bytes. If that client set the limit to 10, the same read would go out as 10 and then 4 registers and still end up as 28 bytes. A count of 0 also stays on the single path, so the meter decides what to do with it, as it does now.

Splitting brings an address hazard of its own. With start 65411 and count 200, the first block covers 65411 to 65535 and is perfectly valid, but the next start, cast to ushort, wraps to 0 and would quietly return unrelated registers. I check start + count against 65536 before sending anything on the split path and throw ArgumentOutOfRangeException. A short read past the end still goes to the meter in one piece, so its own refusal comes through as before.

Joining also depends on each block having the right size. A short reply in the middle would leave a gap of zeros that looks like real measurements, so a block whose length is not twice its register count raises an IOException naming that block. An exception reply likewise names the block that failed, for example 125+75, which says more about where the trouble is than the whole range would. The caller's array is assigned only after the last block arrives, so a failure halfway never leaves partial data in values.

Two consequences are worth documenting. All blocks of one read carry the caller's transaction id; only one request is outstanding at a time, so there is nothing to confuse, and inventing further ids would use numbers the caller never chose. More important, blocks are read at slightly different moments. With the default of 125, a 32-bit value occupying the registers at offsets 124 and 125 is fetched in two halves. I considered making the default even, but then a read of exactly 125 would turn into two requests. The property comment suggests an even limit for such meters instead.

Tests should pin down the request boundaries: 125 registers go out as one request, 126 as 125 plus 1, and 200 gives 400 bytes in address order. They should also cover a lowered limit, the setter refusing 0 and 126, the 65411+200 case failing before anything is sent, and an exception on the second block leaving the caller's array as it was. A server that records each request's start and count would make these straightforward.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Modbus TCP master used to poll a meter: connects, reads input registers (function 04) and
-    /// returns their raw big-endian bytes.
+    /// returns their raw big-endian bytes. A read too long for one request is split into several.
     /// </summary>
     public class ModbusClient
     {
+        // Most registers the protocol allows in one read request.
+        private const ushort ProtocolMaxRegisters = 125;
+
         private readonly byte _unitId;
+        private ushort _maxRegistersPerRequest = ProtocolMaxRegisters;
         private TcpClient _client;
         private NetworkStream _stream;
 
@@ -18,6 +22,23 @@
         /// Connect, send and receive timeout in milliseconds.
         /// </summary>
         public int Timeout { get; set; } = 1000;
+
+        /// <summary>
+        /// Most registers asked for in one request, 1 to 125; lower it for meters that accept fewer.
+        /// Blocks of a split read are taken one after another, so choose an even number if the
+        /// meter keeps values in register pairs that must not be torn.
+        /// </summary>
+        public ushort MaxRegistersPerRequest
+        {
+            get => _maxRegistersPerRequest;
+            set
+            {
+                if (value < 1 || value > ProtocolMaxRegisters)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Must be 1 to {ProtocolMaxRegisters}");
+
+                _maxRegistersPerRequest = value;
+            }
+        }
 
         public bool Connected => _client?.Connected ?? false;
 
@@ -48,9 +69,37 @@
 
         /// <summary>
         /// Reads count input registers from start at the given unit (0 means the client's own);
-        /// values receives 2 bytes per register. An exception reply throws.
+        /// values receives 2 bytes per register. A count above MaxRegistersPerRequest is read in
+        /// several requests with the same transaction id, and values is set only once all of them
+        /// have succeeded. An exception reply throws.
         /// </summary>
         public void ReadInputRegister(ushort transactionId, byte unit, ushort start, ushort count, ref byte[] values)
+        {
+            if (count <= MaxRegistersPerRequest)
+            {
+                values = ReadInputRegisterBlock(transactionId, unit, start, count);
+                return;
+            }
+
+            if (start + count > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Input registers {start}+{count} run past the last address");
+
+            var result = new byte[count * 2];
+            for (var offset = 0; offset < count; offset += MaxRegistersPerRequest)
+            {
+                var blockStart = (ushort)(start + offset);
+                var blockCount = (ushort)Math.Min(count - offset, MaxRegistersPerRequest);
+                var block = ReadInputRegisterBlock(transactionId, unit, blockStart, blockCount);
+                if (block.Length != blockCount * 2)
+                    throw new IOException($"Got {block.Length} bytes reading input registers {blockStart}+{blockCount}");
+
+                block.CopyTo(result, offset * 2);
+            }
+
+            values = result;
+        }
+
+        private byte[] ReadInputRegisterBlock(ushort transactionId, byte unit, ushort start, ushort count)
         {
             var request = new byte[]
             {
@@ -63,7 +112,7 @@
             if ((header[7] & 0x80) != 0)
                 throw new IOException($"Modbus exception {header[8]} reading input registers {start}+{count}");
 
-            values = ReadExactly(header[8]);
+            return ReadExactly(header[8]);
         }
 
         private byte[] ReadExactly(int length)
